The test that walks the maintenance types screen through include, alter, consult and delete repeats the same dialog-scoping block around each of those four toolbar clicks. The repetition hides which button is pressed and how its dialog is answered. Each step should read as one short action, with the same clicks, answers and checks as today, so the sequence is easy to follow and extend.

The walk-through test has four toolbar actions that open a dialog: btIncluir, btAlterar, btConsultar and btExcluir. Each one builds a Dialogos with a handler, opens a using block around it, and puts a single Dialogos.ClicaNoBotao call inside. Only the button name and the handler differ. The braces and the using take more room than the action itself, and in the consult step the button name sits below the whole handler, so I have to read past the answer to learn what triggered it.

I want a small private helper next to edita that takes the screen, the button name and a Dialogos, wraps the Dialogos in a using and makes the click. I call it aciona. It receives a ready Dialogos rather than raw handlers: the lambdas then stay where they are, bound to the constructor exactly as now, and the helper need not restate the handler type or how many handlers there may be. Folding the row selection in as well is tempting, since alter, consult and delete all call seleciona first, but include has no row to select, so that would need an optional argument or a second helper. Selection stays a separate, visible step.

The order of events has to hold. Today the Dialogos is constructed, the click runs, and the Dialogos is disposed even if the click throws. With the helper, the argument is constructed before the call begins, and the using inside covers the click and the disposal in the same way. Nothing runs between construction and the using statement, so no new gap opens where an exception could skip the disposal. The btAtualizar click before the description check is not wrapped in a Dialogos today, so it remains a direct ClicaNoBotao call.

Two cases make this concrete. For include, the present lines create a handler that calls edita with "Alinhamento", click btIncluir and leave the using; aciona(tela, "btIncluir", ...) with that same handler does the same three things, and the assertion that the Descricao column contains "Alinhamento" follows unchanged. For consult, the handler still sets the captured somenteLeitura to true only when tbDescricao is read-only and btSalvar is not visible, then clicks "Fechar". Because the click still happens inside the call, the variable is already set when Assert.True reads it.

No assertion changes and no new case is needed, because the test itself pins the behaviour: if a handler were not in force during its click, the new description would not reach the grid or somenteLeitura would stay false. The one assumption to confirm by compiling is that ClicaNoBotao accepts a plain Form. That is probably so, as edita already passes a Form to its sibling Dialogos.Clica.

@@ -38,6 +38,17 @@
             Dialogos.Clica(dialogo, "Salvar");
         }
 
+        /// <summary>
+        /// Clicks a toolbar button while the given handlers answer the dialogs that it opens.
+        /// </summary>
+        private static void aciona(Form tela, string botao, Dialogos dialogos)
+        {
+            using (dialogos)
+            {
+                Dialogos.ClicaNoBotao(tela, botao);
+            }
+        }
+
         [Fact]
         public void IncluiAlteraConsultaEExcluiPelaTela()
         {
@@ -47,29 +58,20 @@
                 var semeados = ambiente.Servidor.Dados.Tabela("TiposDeManutencoes").Count;
                 Assert.Equal(semeados, Dialogos.Grid(tela).Rows.Count);
 
-                using (new Dialogos(f => edita(f, "Alinhamento")))
-                {
-                    Dialogos.ClicaNoBotao(tela, "btIncluir");
-                }
+                aciona(tela, "btIncluir", new Dialogos(f => edita(f, "Alinhamento")));
                 Assert.Contains("Alinhamento", Dialogos.Coluna(tela, "Descricao"));
 
                 seleciona(tela, "Alinhamento");
-                using (new Dialogos(f => edita(f, "Alinhamento e balanceamento")))
-                {
-                    Dialogos.ClicaNoBotao(tela, "btAlterar");
-                }
+                aciona(tela, "btAlterar", new Dialogos(f => edita(f, "Alinhamento e balanceamento")));
 
                 seleciona(tela, "Alinhamento e balanceamento");
                 bool somenteLeitura = false;
-                using (new Dialogos(f =>
+                aciona(tela, "btConsultar", new Dialogos(f =>
                 {
                     // Consult mode requires both a read-only description and a hidden Save button.
                     somenteLeitura = Dialogos.Campo<TextBox>(f, "tbDescricao").ReadOnly && !Dialogos.Campo<Button>(f, "btSalvar").Visible;
                     Dialogos.Clica(f, "Fechar");
-                }))
-                {
-                    Dialogos.ClicaNoBotao(tela, "btConsultar");
-                }
+                }));
                 Assert.True(somenteLeitura);
 
                 // Reloads the grid before checking for the altered description.
@@ -77,10 +79,7 @@
                 Assert.Contains("Alinhamento e balanceamento", Dialogos.Coluna(tela, "Descricao"));
 
                 seleciona(tela, "Alinhamento e balanceamento");
-                using (new Dialogos(f => Dialogos.Clica(f, "Yes")))
-                {
-                    Dialogos.ClicaNoBotao(tela, "btExcluir");
-                }
+                aciona(tela, "btExcluir", new Dialogos(f => Dialogos.Clica(f, "Yes")));
                 // The count returns to the seed because the row was both added and removed in this
                 // test.
                 Dialogos.ClicaNoBotao(tela, "btAtualizar");
